In multi-node mode the credit order form lists its nodes in text order, so node 10 appears above node 2. Traders scan this list to choose where an order goes, and an unexpected order invites picking the wrong node. Nodes should be listed by numeric id, with any non-numeric ids after the numbered ones. Entry texts and the empty initial selection must stay the same.

In the multi-node branch, UpdateNodeSource builds each entry as the node id followed by "号节点" and then calls nodeList.Sort() with no comparer. That compares whole strings character by character, so the leading digit decides before the length of the number matters. The comment above the call already admits it: "10号节点" sorts before "2号节点". The form runs this method both while it is constructed and while it loads, so the order is wrong from the start and stays wrong.

With ids "2" and "10" the present lines hand over "10号节点", "2号节点". With "9", "101" and "11" they give "101号节点", "11号节点", "9号节点". As long as every id has one digit, text order and numeric order agree, which makes the fault easy to miss. Sorting by value gives "2号节点", "10号节点" in the first case and "9号节点", "11号节点", "101号节点" in the second.

I want to sort the bare ids and add the suffix afterwards. Sorting the finished captions numerically would mean cutting the suffix off again inside the comparison, which ties the ordering to display text for no gain. Dropping the sort and keeping the order of CrtNodes is also possible, but nothing here says that order is numeric, and the existing call shows that a sorted list is intended. I leave CrtNodes itself untouched and sort only a local list, because other code probably relies on its positions.

The ids are strings, so the comparison cannot assume they parse. Calling long.Parse would turn an odd id into an exception while the form opens, where today it is merely listed. So CompareNodeId uses long.TryParse: two numbers compare by value, a number comes before anything that is not a number, and two non-numeric ids compare as strings. Keeping the two groups apart matters, since mixing numeric and text comparison without that rule can produce a contradictory ordering. "2" and "02" have equal values, so they fall through to the string comparison and their order does not depend on the sort's internals. A null id fails to parse and is handled by string.Compare, so it still yields a bare suffix as it does now. One small side effect is that non-numeric ids are now compared without the suffix, which can shift two of them when one is a prefix of the other.

The view still receives a List<string> with the same captions, followed by SetNodeValue(""), so only the sequence changes. I should still check that the input view neither re-sorts the list nor remembers a choice by index; it probably works with the text. A test should pin the comparison for "2" against "10", a number against a word, and "2" against "02", and should confirm that ids "9", "101", "11" reach the view as 9, 11, 101 with the suffix intact.

@@ -273,18 +273,42 @@
             }
             else
             {
-                var nodeList = new List<string>();
+                var nodeIds = new List<string>();
                 foreach (Jallazo.Common.MetaData.StandardAuthResponse_MarketItem_SelectedMarketItem item in Jallazo.Common.MtpNodeManger.Dft.CrtNodes)
                 {
-                    nodeList.Add(item.nodeId + "号节点");
-                }
-                // List.Sort compares these as strings, not numbers, so "10号节点" sorts before
-                // "2号节点".
-                nodeList.Sort();
+                    nodeIds.Add(item.nodeId);
+                }
+                // The bare ids are sorted before the suffix is added, so "2号节点" is listed before
+                // "10号节点".
+                nodeIds.Sort(CompareNodeId);
+                var nodeList = nodeIds.Select(id => id + "号节点").ToList();
 
                 creditOrderInputVw.UpdateNodeSource(nodeList);
                 creditOrderInputVw.SetNodeValue("");
             }
+        }
+
+        /// <summary>
+        /// Orders node ids by numeric value. Ids that are not whole numbers come after the numeric
+        /// ones, in string order.
+        /// </summary>
+        static int CompareNodeId(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, out long leftValue);
+            bool rightIsNumber = long.TryParse(right, out long rightValue);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (leftIsNumber && leftValue != rightValue)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+
+            // Ids of equal value, such as "2" and "02", are also ordered as strings.
+            return string.Compare(left, right);
         }
 
         /// <summary>
